The search tests for control actions claim more than they prove. The rows are handed over already in id order, so the check that equal priorities fall back to ascending id would pass even if nothing broke the tie, although stable pages depend on it. Filters on responsible user, creation date and pole are never combined with one another, and neither date bound is tried alone. The tests should fail when result order depends on how rows arrive, cover both priority directions and paging, exercise filters singly and together, and confirm that a reloaded saved query finds the same rows. All existing checks must stay.

The weakness that matters most is in the ordering check. The comment beside the Priorite assertion says that the tie between rows 2 and 3 falls back to ascending id, and the expected answer is 2, 3, 1. But s_Rows is declared in id order, and the helper passes it through AsQueryable, which means the query runs as LINQ to Objects. OrderByDescending there is a stable sort: elements with equal keys keep the order in which they came in.

So with the present lines, a Sort that orders by Priorite and does nothing else still answers 2, 3, 1. Rows 2 and 3 both have priority 3, row 2 arrives first, and it stays first. The assertion cannot tell a real tie-break from luck. A database gives no such guarantee for equal keys, and that is where the promise about stable pages counts.

If the same three readable rows arrive as 3, 2, 1, a Sort without the tie-break answers 3, 2, 1, while one that ends on the id still answers 2, 3, 1. That single difference is all the test needs. I therefore want every search to run over the rows in the declared order and in reverse, and to require the same ids from both.

I could simply shuffle the array by hand. That would catch this one tie, but it makes the fixture harder to read and protects only the ties somebody remembered to scramble. Putting the comparison in the helper means each existing call to Search becomes an order check without its own line changing, and the expected arrays stay exactly as they are.

The helper splits into three. Ids holds the Filter and Sort call with the same two rights as today. SearchIn runs Ids twice, forwards and backwards, asserts that the two answers agree and returns the first. Search keeps its signature and passes s_Rows, so the present callers are untouched. I call Enumerable.Reverse explicitly so that no in-place Reverse can be picked for an array; the fixture is static and shared, and it must not be mutated between tests.

One assumption needs checking against the service. An unsorted search also goes through both arrival orders now, so Sort has to impose an order even when it gets no sort parameter. It probably does, because paging a database query needs one, and the expected 1, 2, 3 suggests the id. If it turns out that it does not, the failure is a genuine finding about page order and not a fault in the fixture.

The four rows are too few for the rest. Only two readable rows share a priority, and the readable rows sit within three days of each other, which makes it awkward to place a date bound clearly between them. I add a second set, s_MonthlyRows, with six readable rows dated the tenth of January to June 2024 and a seventh of the CA.11 kind. Priorities run 2, 1, 2, 1, 3, 2, so id order and priority order disagree in both directions.

On that set, priority descending gives 15, 11, 13, 16, 12, 14, and ascending gives 12, 14, 11, 13, 16, 15. Ids rise inside each priority in both cases. The ascending direction is worth having because on s_Rows it would give 1, 2, 3, which is indistinguishable from no sort at all. I read the false argument as ascending, since true is what puts priority 3 before priority 1 today.

Paging deserves its own assertion, because it is the reason the tie-break exists. I take pages of two and read the middle one from the reversed rows, as if the store had returned them differently between two requests. With a merely stable sort the reversed order is 15, 16, 13, 11, 14, 12, so the second page would be 13, 11: the reader sees 11 twice and never sees 16. With the id tie-break the pages join up to 15, 11, 13, 16, 12, 14.

The filters have a similar gap. The responsible-user case only mixes NoUser with user 6, which gives 1, 3. It never shows that NoUser alone gives just row 1, or that users 5 and 6 alone give 2, 3 without the unassigned row. An implementation that always let null users through as soon as the filter is set would pass today. The kind filter is likewise only tried with the unreadable kind; asking for both kinds should still list 1, 2, 3.

Nothing combines the pole with a user either. With pole 2 the answer is rows 1 and 3. Adding user 6 must narrow that to 3, adding NoUser must narrow it to 1, and adding user 5 must leave nothing, because row 2 has no pole. If the two fields were joined as an or, the last case would return 1, 2, 3, so it separates the two readings cleanly.

For dates, the present check sets both bounds at once. I want a minimum alone and a maximum alone, each on the twentieth of March: the first gives 14, 15, 16 and the second 11, 12, 13. I place the bounds ten days or more from any readable row on purpose. Whether the minimum is inclusive, or whether its time of day counts, is not something the present assertions settle, and I do not want to invent a rule for it here. Sorting the filtered half by priority descending gives 15, 16, 14, which ties filter and order together.

The saved-query test compares fields after the round trip, but never uses the loaded object as a query. A user list holding NoUser next to a real id is the case most worth trying, since NoUser is a special value that has to survive storage. With NoUser, user 6 and a maximum of 20 April, the monthly rows give 11, 13, 14. Dropping the user filter would add 12 and dropping the date would add 15, so the loss of either one shows.

I leave the stored format and every present assertion alone. Apart from the opening remarks of the file, which speak of four fixed rows and so need rewording, the work stays with the search helper, its data and the cases that use it. No new import is needed, since arrays and LINQ cover everything.

@@ -1,7 +1,8 @@
 /*
  * Exercises the control-action service's query helpers on in-memory rows, plus a few related
- * system-service behaviours. Search runs Filter and then Sort over four fixed rows, with the
- * caller's rights fixed to CA.10.Lecture and CA.Gestion, so the CA.11 row is never returned. The
+ * system-service behaviours. Searches run Filter and then Sort over one of two fixed row sets, in
+ * both arrival orders, with the caller's rights fixed to CA.10.Lecture and CA.Gestion, so a CA.11
+ * row is never returned. The
  * other tests cover several static helpers: breakdown ordering, shared action rights, import
  * detail building and a saved-query round trip. The last test calls instance methods under a
  * restricted principal to check that rights are enforced.
@@ -41,12 +42,48 @@
         };
 
         /// <summary>
+        /// Rows 11 to 16 are readable, one for each month from January to June, and row 17 is not.
+        /// Priority 1 is shared by two rows and priority 2 by three, and the priorities do not
+        /// follow the ids in either direction.
+        /// </summary>
+        private static readonly Row[] s_MonthlyRows =
+        {
+            new Row { Id = 11, HabilitationLecture = "CA.10.Lecture", IdUtilisateurResponsable = null, DateCreation = new DateTime(2024, 1, 10), Priorite = 2 },
+            new Row { Id = 12, HabilitationLecture = "CA.10.Lecture", IdUtilisateurResponsable = 5, DateCreation = new DateTime(2024, 2, 10), Priorite = 1 },
+            new Row { Id = 13, HabilitationLecture = "CA.10.Lecture", IdUtilisateurResponsable = 6, DateCreation = new DateTime(2024, 3, 10), Priorite = 2 },
+            new Row { Id = 14, HabilitationLecture = "CA.10.Lecture", IdUtilisateurResponsable = null, DateCreation = new DateTime(2024, 4, 10), Priorite = 1 },
+            new Row { Id = 15, HabilitationLecture = "CA.10.Lecture", IdUtilisateurResponsable = 6, DateCreation = new DateTime(2024, 5, 10), Priorite = 3 },
+            new Row { Id = 16, HabilitationLecture = "CA.10.Lecture", IdUtilisateurResponsable = 5, DateCreation = new DateTime(2024, 6, 10), Priorite = 2 },
+            new Row { Id = 17, HabilitationLecture = "CA.11.Lecture", IdUtilisateurResponsable = null, DateCreation = new DateTime(2024, 3, 15), Priorite = 3 },
+        };
+
+        /// <summary>
+        /// Searches s_Rows, the set most tests use.
+        /// </summary>
+        private static int[] Search(ControleActionQuery query, params SortParam<ControleActionOrderBy>[] sort)
+        {
+            return SearchIn(s_Rows, query, sort);
+        }
+
+        /// <summary>
+        /// Searches the rows as declared and again in reverse, and requires the same answer. A
+        /// LINQ to Objects sort keeps equal rows in arrival order, so one arrival order alone
+        /// could not tell a real tie-break from the order of the fixture.
+        /// </summary>
+        private static int[] SearchIn(Row[] rows, ControleActionQuery query, params SortParam<ControleActionOrderBy>[] sort)
+        {
+            var ids = Ids(rows, query, sort);
+            Assert.Equal(ids, Ids(Enumerable.Reverse(rows).ToArray(), query, sort));
+            return ids;
+        }
+
+        /// <summary>
         /// Filter gets the caller's rights as its third argument and Sort orders the filtered
         /// query; only ids are compared, so the tests check order as well as membership.
         /// </summary>
-        private static int[] Search(ControleActionQuery query, params SortParam<ControleActionOrderBy>[] sort)
-        {
-            return ControleActionService.Sort(ControleActionService.Filter(s_Rows.AsQueryable(), query, new[] { "CA.10.Lecture", "CA.Gestion" }), sort)
+        private static int[] Ids(Row[] rows, ControleActionQuery query, params SortParam<ControleActionOrderBy>[] sort)
+        {
+            return ControleActionService.Sort(ControleActionService.Filter(rows.AsQueryable(), query, new[] { "CA.10.Lecture", "CA.Gestion" }), sort)
                 .Select(r => r.Id).ToArray();
         }
 
@@ -63,11 +100,26 @@
             query.IdUtilisateurResponsable.Add(6);
             Assert.Equal(new[] { 1, 3 }, Search(query));
 
+            // Alone, NoUser leaves out every row that has a user.
+            var sansAffectation = new ControleActionQuery();
+            sansAffectation.IdUtilisateurResponsable.Add(ControleActionQuery.NoUser);
+            Assert.Equal(new[] { 1 }, Search(sansAffectation));
+
+            // Real ids alone leave out row 1, which has none.
+            var affectes = new ControleActionQuery();
+            affectes.IdUtilisateurResponsable.Add(5);
+            affectes.IdUtilisateurResponsable.Add(6);
+            Assert.Equal(new[] { 2, 3 }, Search(affectes));
+
             // Asking for a kind the caller may not read gives nothing rather than that kind.
             var other = new ControleActionQuery();
             other.IdHabilitationLecture.Add("CA.11.Lecture");
             // Naming the unreadable kind still returns nothing.
             Assert.Empty(Search(other));
+
+            // Adding a readable kind brings back that kind only.
+            other.IdHabilitationLecture.Add("CA.10.Lecture");
+            Assert.Equal(new[] { 1, 2, 3 }, Search(other));
         }
 
         [Fact]
@@ -86,8 +138,62 @@
             Assert.Equal(new[] { 1, 3 }, Search(pole));
 
             // Priorite with true puts priority 3 before priority 1, and the tie between rows 2 and
-            // 3 falls back to ascending id, so pages over equal priorities stay stable.
+            // 3 falls back to ascending id whichever of them arrives first, so pages over equal
+            // priorities stay stable.
             Assert.Equal(new[] { 2, 3, 1 }, Search(new ControleActionQuery(), SortParam.New(ControleActionOrderBy.Priorite, true)));
+        }
+
+        [Fact]
+        public void FiltersOnDifferentFieldsMustAllHold()
+        {
+            // Rows 1 and 3 have pole 2; the user filter then narrows them instead of adding to them.
+            var query = new ControleActionQuery();
+            query.IdPoleSaisie.Add(2);
+            query.IdUtilisateurResponsable.Add(6);
+            Assert.Equal(new[] { 3 }, Search(query));
+
+            var sansAffectation = new ControleActionQuery();
+            sansAffectation.IdPoleSaisie.Add(2);
+            sansAffectation.IdUtilisateurResponsable.Add(ControleActionQuery.NoUser);
+            Assert.Equal(new[] { 1 }, Search(sansAffectation));
+
+            // User 5 only has row 2, which has no pole.
+            var aucun = new ControleActionQuery();
+            aucun.IdPoleSaisie.Add(2);
+            aucun.IdUtilisateurResponsable.Add(5);
+            Assert.Empty(Search(aucun));
+        }
+
+        [Fact]
+        public void EachCreationDateBoundWorksWithoutTheOther()
+        {
+            var depuis = new ControleActionQuery();
+            depuis.DateCreation.Min = new DateTime(2024, 3, 20);
+            Assert.Equal(new[] { 14, 15, 16 }, SearchIn(s_MonthlyRows, depuis));
+            // The sort applies to what the filter leaves: priorities 3, 2 and 1.
+            Assert.Equal(new[] { 15, 16, 14 }, SearchIn(s_MonthlyRows, depuis, SortParam.New(ControleActionOrderBy.Priorite, true)));
+
+            var jusque = new ControleActionQuery();
+            jusque.DateCreation.Max = new DateTime(2024, 3, 20);
+            Assert.Equal(new[] { 11, 12, 13 }, SearchIn(s_MonthlyRows, jusque));
+        }
+
+        [Fact]
+        public void PagesOverEqualPrioritiesNeitherRepeatNorSkipAControl()
+        {
+            var query = new ControleActionQuery();
+            var sort = SortParam.New(ControleActionOrderBy.Priorite, true);
+            // Ids rise within each priority, in both directions of the sort.
+            Assert.Equal(new[] { 15, 11, 13, 16, 12, 14 }, SearchIn(s_MonthlyRows, query, sort));
+            Assert.Equal(new[] { 12, 14, 11, 13, 16, 15 }, SearchIn(s_MonthlyRows, query, SortParam.New(ControleActionOrderBy.Priorite, false)));
+
+            // The middle page is read from rows arriving in reverse, as a store may return them
+            // from one request to the next; the pages must still join up.
+            var reversed = Enumerable.Reverse(s_MonthlyRows).ToArray();
+            var pages = Ids(s_MonthlyRows, query, sort).Take(2)
+                .Concat(Ids(reversed, query, sort).Skip(2).Take(2))
+                .Concat(Ids(s_MonthlyRows, query, sort).Skip(4).Take(2));
+            Assert.Equal(new[] { 15, 11, 13, 16, 12, 14 }, pages);
         }
 
         [Fact]
@@ -132,6 +238,16 @@
             // The date range is compared as a whole, covering the unset minimum as well as the
             // maximum.
             Assert.Equal(query.DateCreation, loaded.DateCreation);
+
+            // A reloaded query also finds the same rows, NoUser included: losing the user filter
+            // would add row 12, and losing the date would add row 15.
+            var recherche = new ControleActionQuery();
+            recherche.IdUtilisateurResponsable.Add(ControleActionQuery.NoUser);
+            recherche.IdUtilisateurResponsable.Add(6);
+            recherche.DateCreation.Max = new DateTime(2024, 4, 20);
+            Assert.Equal(new[] { 11, 13, 14 }, SearchIn(s_MonthlyRows, recherche));
+            var rechargee = Assert.IsType<ControleActionQuery>(SystemeService.Deserialize(SystemeService.Serialize(recherche)));
+            Assert.Equal(new[] { 11, 13, 14 }, SearchIn(s_MonthlyRows, rechargee));
         }
 
         [Fact]
